When a replacement is rejected, the existing assignments should survive. Today ReplaceLiveActivityResources accepts an empty collection far enough to delete the node's current rows, and only then fails with NoLiveActivityResources. ReplaceRoleMembers deletes every member of the role before it finds that the collection is null or that one of the resources is invalid, so the role ends up empty or half filled. A caller who gets one of these user exceptions should be able to rely on the old rows still being there. The error codes must stay as they are, and an empty member list must still clear a role.

Both methods have the same fault: they remove the old rows first and judge the new collection afterwards. A user exception normally tells the caller that the request was refused, but here part of the request has already been carried out. The caller can correct the input and try again, yet nothing restores the old rows if no retry follows.

In ReplaceLiveActivityResources, the ArgumentValidator call and the check inside the try both deal only with null. The next condition is `resourceIdentityCollection != null || resourceIdentityCollection.Count == 0`, which is true for any non-null collection and so lets an empty one through. The delete from LIVE_ACTIVITY_RESOURCE then runs. As the comment at the top of the method says, AddLiveActivityResources throws NoLiveActivityResources only after that.

Take an empty collection for a job with two rows on node 3. Under the present lines the null check passes, the second condition is true, both rows are deleted, and the call ends in NoLiveActivityResources with nobody assigned. With the count tested in the first guard, the same call throws the same error code before any SQL is built, and both rows remain. I write the guard to cover null or empty. I also drop the `Count == 0` half of the second condition, because it suggests that empty input is meant to be processed there.

ReplaceRoleMembers has the more harmful version. Its DELETE on GROUP_MEMBERS is keyed only on the role id, so every member goes at once. A null collection is rejected in the else branch after that delete. An invalid resource is found inside the insert loop, after the delete and after every earlier resource in the collection has been inserted.

Suppose a role has members A and B, and the caller passes C followed by X, where IsValidWorkerResource returns false for X. Today A and B are deleted, C passes the check and is inserted, and X then causes InvalidResourceForReplaceRoleMember. The role is left with C alone, which is neither the old set nor the requested one. With the check done first, C and X are both examined before the delete, X causes the same exception, and the role still has A and B.

The simplest arrangement is to move the delete into the `resources != null` branch and put a separate checking loop ahead of it. The else branch then keeps its throw, but it is reached with nothing deleted. The check inside the insert loop becomes redundant and goes away, so each resource is still checked only once. The role check stays ahead of all this, so an invalid role is still reported before anything about the resources.

I considered wrapping the delete and the inserts in a transaction, which would also cover database failures halfway through. These methods create their own DatabaseAccessor objects, and the insert loop creates a new one for each member. A transaction would therefore depend on how the accessor handles connections, and that still has to be checked. It would also be a larger change than this problem needs. Checking the input first fixes the rejections that the methods decide on themselves, and it costs no extra queries when the input is valid.

Some cases stay outside this fix. A database error after the delete can still leave the old rows gone, and I say so in the header comment so that nobody reads more into the new order than it provides. The same resource listed twice probably still fails on the second insert, through a unique constraint. I do not want to reject duplicates up front, because that would assume a constraint that I only infer. An empty collection passed to ReplaceRoleMembers remains valid: the checking loop has nothing to examine, the delete runs, and the role becomes empty as it does now.

Callers will notice two things. Rejected calls no longer remove rows, which is the purpose of the change. In addition, if a collection contains both a duplicate and a later invalid resource, the invalid resource is now reported, where today the duplicate insert would probably fail first. Moving the check ahead of the delete should not alter its answer, since its comment describes a lookup in the resources table, not in the membership rows. Several comments describe the old order, so they have to be corrected along with the code.

Tests should verify the stored rows as well as the exception. For ReplaceLiveActivityResources, an empty collection should give NoLiveActivityResources and leave the existing rows in place. For ReplaceRoleMembers, a null collection and a valid resource followed by an invalid one should each give InvalidResourceForReplaceRoleMember with the original members unchanged. Two further cases should pin the behaviour that stays: an empty collection clears the role, and a fully valid collection replaces the old members with the new ones.

@@ -6,7 +6,9 @@
  * exception through ExceptionHandler; most methods report a unique-constraint violation as a user
  * exception, and AddJob returns null on a primary-key violation. Each Replace method first deletes
  * the existing rows for its key and then calls the matching Add method, so the old set is gone
- * before the new set is written.
+ * before the new set is written. ReplaceLiveActivityResources and ReplaceRoleMembers reject a
+ * collection they do not accept before that delete, so a rejected call leaves the old set in
+ * place. A database error after the delete can still leave the old set gone.
  */
 using System;
 using System.Globalization;
@@ -403,19 +405,21 @@
 
         public void ReplaceLiveActivityResources(string jobId, short nodeId, short embeddedProcessCount, ResourceIdentityCollection resourceIdentityCollection)
         {
-            // A null collection is rejected here. An empty one passes, so the delete below runs,
-            // and then AddLiveActivityResources throws NoLiveActivityResources.
+            // A null collection is rejected here. An empty one is rejected inside the try.
             ArgumentValidator.ValidateForNotNull("resourceIdentityCollection", resourceIdentityCollection);
 
             string sqlString = string.Empty;
             try
             {
-                if (resourceIdentityCollection == null)
+                // AddLiveActivityResources refuses an empty collection with the same error code,
+                // but only after the delete below. Checking here keeps the current assignments
+                // when the new list is rejected.
+                if ((resourceIdentityCollection == null) || resourceIdentityCollection.Count == 0)
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.JobCommonRepository_NoLiveActivityResources, null);
                 }
 
-                if (resourceIdentityCollection != null || resourceIdentityCollection.Count == 0)
+                if (resourceIdentityCollection != null)
                 {
                     // DELETE OLD ASSIGNMENTS FOR ACK
                     DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -521,18 +525,28 @@
                 DatabaseAccessor databaseAccessor;
                 DatabaseCommand databaseCommand;
 
-                databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                // The delete is keyed only on the role, not the job, so every member of the role
-                // is removed, for every job that uses it.
-                sqlString = @"DELETE FROM GROUP_MEMBERS WHERE GROUP_RESOURCE_ID = @roleId ";
-                databaseCommand = databaseAccessor.GetSqlStringCommand(sqlString);
-                databaseAccessor.AddInParameter(databaseCommand, "@roleId", DbType.Binary, BinaryConverter.ConvertStringToByte(roleIdentity.Id));
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
-
-                // A null collection is rejected only after the delete has run, so the role is left
-                // with no members. An empty collection passes and also leaves the role empty.
+                // Nothing is deleted until the whole collection has been checked, so a rejected
+                // call leaves the role's current members in place. An empty collection passes and
+                // leaves the role empty.
                 if (resources != null)
                 {
+                    foreach (ResourceIdentity identity in resources)
+                    {
+                        // Check if the resource is valid and exist in the resources table
+                        if (!IsValidWorkerResource(identity.Id))
+                        {
+                            throw ExceptionHandler.CreateUserException(ErrorCode.JobCommonRepository_InvalidResourceForReplaceRoleMember, null);
+                        }
+                    }
+
+                    databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+                    // The delete is keyed only on the role, not the job, so every member of the
+                    // role is removed, for every job that uses it.
+                    sqlString = @"DELETE FROM GROUP_MEMBERS WHERE GROUP_RESOURCE_ID = @roleId ";
+                    databaseCommand = databaseAccessor.GetSqlStringCommand(sqlString);
+                    databaseAccessor.AddInParameter(databaseCommand, "@roleId", DbType.Binary, BinaryConverter.ConvertStringToByte(roleIdentity.Id));
+                    databaseAccessor.ExecuteNonQuery(databaseCommand);
+
                     foreach (ResourceIdentity identity in resources)
                     {
                         // Every member added here is flagged as internal. Convert.ToInt16(true)
@@ -540,15 +554,6 @@
                         bool groupMemberInternal = true;
                         string resourceId = identity.Id;
 
-                        // Check if the resource is valid and exist in the resources table
-                        if (!IsValidWorkerResource(identity.Id))
-                        {
-                            // Each resource is checked inside the loop, so an invalid one stops
-                            // the call after the delete and after any earlier members have been
-                            // inserted.
-                            throw ExceptionHandler.CreateUserException(ErrorCode.JobCommonRepository_InvalidResourceForReplaceRoleMember, null);
-                        }
-
                         // A new accessor and command are built for each member, giving one INSERT
                         // per resource.
                         databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -563,6 +568,8 @@
                 }
                 else
                 {
+                    // A null collection is rejected without any delete, so the role keeps its
+                    // current members.
                     throw ExceptionHandler.CreateUserException(ErrorCode.JobCommonRepository_InvalidResourceForReplaceRoleMember, null);
                 }
             }
